Units marked as deleted in the army units data are thrown away while loading, so nothing can look them up by uid afterwards. Saved player data or battle data that still names such a unit then resolves to null. The unit's `deleted` flag is also never true on a loaded description, even though some code already checks it.

I want an opt-in way to keep deleted units loaded as flagged templates that can be found by uid. They must stay out of shortcut lookups and out of normal iteration. A live unit must always win a uid over a deleted one. Default loading must behave exactly as it does today.

Today `_load` reads the deleted item as an int and drops the unit at once whenever the value is positive. That happens before the uid or anything else is read. As a result the public `deleted` field is never set to true on any template. `getCopy` copies the field and the persistent player data code checks `unit.deleted`, but neither can ever see `true`. The missing piece is simple: there is no way to say "keep this unit, but remember it is retired". When a unit is retired from the data while old saves still reference its uid, `getDescByCreatureId` returns null for that uid. Every caller then has to cope with a missing template instead of a clearly marked one.

I don't want to change the default. Code that runs `init(data)` today expects deleted units to be absent everywhere, and several callers probably rely on that without checking the flag. So I keep `init(Storage.CStorageFolder data)` with its current meaning and add an overload that takes a bool `keepDeleted`. The old method delegates with `false`. I choose an overload rather than an optional parameter so that the existing signature stays binary- and method-group-compatible.

Inside `_load`, the early exit becomes `deleted > 0 && !keepDeleted`. Right after the new `ArmyUnit` is created, `au.deleted` is set from the same value. A kept deleted unit then goes through every check a live one does: uid not 0, a prefab name, a class string matching the constants, tier 1 to 3, at least one non-zero ability. A deleted unit with bad data is still skipped with the usual log line. I think that is right, because a half-valid template would be worse than none.

The uid collision rule is the subtle part. The duplicate check keeps the first unit with a given uid and drops later ones. If deleted units took part in that check in file order, a deleted entry listed before a live entry with the same uid would push the live one out. That would change what live code gets just because the option was switched on. To avoid it, I don't add deleted units to the table inside the loop. When `au.deleted` is true, the unit is stored in a local list together with its own folder (`paramFolder`, the one `UpgradeUnitManager.loadData` gets) and the loop moves on. This happens before the duplicate check.

After the loop, every live unit is already in `_unitsDescription`. Only then do I walk the deferred list, in file order. A deferred unit whose uid is already taken is logged and dropped. Otherwise it gets its upgrade data registered and is added to the uid table. A live unit therefore always beats a deleted one, and among deleted units with the same uid the first in the file still wins. That matches the existing rule.

Deleted units never go into `_unitsShortcutDescription`. Shortcuts are used by arena configuration to turn a creature shortcut into a uid, and a retired unit should not be picked that way. The shortcut table is written with the indexer, so a later entry overwrites an earlier one. If deleted units were registered there, a deleted unit with an empty or shared shortcut could silently replace a live entry. The comment on that dictionary currently says it indexes "the same objects as the uid table", and that would no longer be strictly true, so I amend it to say deleted units are never added.

The success rule also needs care. Today `_load` returns `_unitsDescription.Count > 0`. If I kept that and counted deleted units, a file where every unit is retired would report success, and `UpgradeUnitManager.setInit` would run with no usable units. I therefore capture whether any live unit made it in before the deferred pass starts. If none did, I return false right there without adding the deleted ones, so the tables stay as empty as they are today in that case. This also matches the `init` documentation, which I reword to say false means no unit that is not marked deleted passed the checks.

`ForEach` is the other place where retired units could leak. The persistent player data code walks all units to build store info and checks `unit.deleted` itself, but other callers probably do not. So `ForEach(act)` keeps its signature and skips units whose `deleted` flag is set. A new `ForEach(act, includeDeleted)` passes them when asked. With the default loading there are no flagged units at all, so `ForEach(act)` calls `act` on exactly the same set as now. The not-inited error path and the null-`act` handling move into the two-argument version unchanged.

Here is an example. The folder holds a unit with uid 5 and deleted=1, shortcut "old", followed by a unit with uid 7 and deleted=0, shortcut "new". Both are otherwise valid. Today, and with `init(data)` afterwards, the uid table holds only 7. `getDescByCreatureId(5)` returns null, and `getDescByShortcut("old")` returns null. With `init(data, true)`, the uid table holds 7 and 5. `getDescByCreatureId(5)` returns a description with `deleted == true`, and `getDescByShortcut("old")` still returns null. `ForEach(act)` calls `act` once, for 7, while `ForEach(act, true)` calls it for both.

A second example covers a shared uid. The folder lists uid 5 with deleted=1 first and uid 5 with deleted=0 second. Without the option the deleted one is skipped as now, and the live one is loaded. With the option, the deleted one is deferred and the live one enters the table during the loop. The deferred pass then finds uid 5 taken, logs that the deleted description is already present, and drops it. `getDescByCreatureId(5)` gives the live unit in both modes. If every unit in the folder is deleted, `init(data, true)` still returns false, just as `init(data)` does, and nothing is left in the tables.

Two consequences are worth stating. `init` returns true immediately after an earlier success, so a second call with a different `keepDeleted` value has no effect. I say so in the overload's doc comment rather than adding a reload path, which would be a much larger change to the static tables. Also, `UpgradeUnitManager.loadData` is now called for kept deleted units too. That seems right, because an old save may hold an upgraded copy of a retired unit and would need its upgrade steps. Whether the manager has any assumptions about retired units still has to be checked, but it only receives a folder and a uid, as it does for live ones.

I considered making deleted units visible everywhere and relying on callers to check the flag, since the flag and one check for it already exist. That would quietly change arena shortcut resolution and every `ForEach` consumer, and it would let a retired unit displace a live one in the shortcut table. Keeping them reachable only by uid solves the one real need, resolving old references, and exposes nothing else.

Tests should pin down several things. First, that `init(data)` produces the same uid table, shortcut table and `ForEach` sequence as before for a folder containing deleted units. Next, that with the option on, a deleted unit is found by uid with `deleted` set and is absent from the shortcut lookup and from `ForEach(act)`, but present in `ForEach(act, true)`. They should also check that a live unit wins a shared uid regardless of file order, and that a deleted unit failing a normal check, such as a missing prefab, is still rejected. Finally, a folder of only deleted units must make both overloads return false.

@@ -91,7 +91,8 @@
         /// <summary>
         /// Shortcut index over the same objects as the uid table. It is written with the indexer,
         /// so a later unit with an equal shortcut, the empty shortcut included, replaces the
-        /// earlier entry here while both stay in the uid table.
+        /// earlier entry here while both stay in the uid table. Units kept with the deleted mark
+        /// are in the uid table only and are never added here.
         /// </summary>
         private static readonly Dictionary<string, ArmyUnit> _unitsShortcutDescription = new Dictionary<string, ArmyUnit>();
         private static readonly Logger _log = Logger.get(typeof(ArmyUnit));
@@ -258,15 +259,24 @@
         }
         /// <summary>
         /// Calls act once per loaded unit in dictionary order, which is not guaranteed to be file
-        /// order; a null act is ignored.
+        /// order; a null act is ignored. Units kept with the deleted mark are skipped.
         /// </summary>
         public static void ForEach(System.Action<ArmyUnit> act)
+        {
+            ArmyUnit.ForEach(act, false);
+        }
+        /// <summary>
+        /// Same as ForEach(act), but units kept with the deleted mark are passed to act as well
+        /// when includeDeleted is true.
+        /// </summary>
+        public static void ForEach(System.Action<ArmyUnit> act, bool includeDeleted)
         {
             if (ArmyUnit.isInit)
             {
                 if (act != null)
                     foreach (KeyValuePair<uint, ArmyUnit> kvp in ArmyUnit._unitsDescription)
-                        act(kvp.Value);
+                        if (includeDeleted || !kvp.Value.deleted)
+                            act(kvp.Value);
             }
             else
                 ArmyUnit._log.ErrorA("ArmyUnit.ForEach(): 'army unit description' not inited");
@@ -275,9 +285,21 @@
         /// <summary>
         /// Returns true at once after an earlier success. UpgradeUnitManager.setInit is called only
         /// after every unit has gone through _load, because _load feeds that manager one unit at a
-        /// time. Returns false for a null folder or when no unit passes _load's checks.
+        /// time. Returns false for a null folder or when no unit that is not marked deleted
+        /// passes _load's checks. Units marked deleted are dropped.
         /// </summary>
         public static bool init(Storage.CStorageFolder data)
+        {
+            return ArmyUnit.init(data, false);
+        }
+        /// <summary>
+        /// Same as init(data), but when keepDeleted is true, units marked deleted that pass the
+        /// same checks are kept in the uid table with their deleted flag raised, so that saved
+        /// data naming them still resolves. They stay out of the shortcut table and out of
+        /// ForEach(act), and a live unit always wins a uid over them. The flag is ignored after
+        /// an earlier success.
+        /// </summary>
+        public static bool init(Storage.CStorageFolder data, bool keepDeleted)
         {
             if (ArmyUnit.isInit)
                 return true;
@@ -286,13 +308,13 @@
                 _log.ErrorA("DataStructs.ArmyUnit.init(): Army units data is null.");
                 return false;
             }
-            ArmyUnit.isInit = ArmyUnit._load(data);
+            ArmyUnit.isInit = ArmyUnit._load(data, keepDeleted);
             if (ArmyUnit.isInit)
                 UpgradeUnitManager.setInit();
             return ArmyUnit.isInit;
         }
         // парсинг army_units
-        private static bool _load(Storage.CStorageFolder data)
+        private static bool _load(Storage.CStorageFolder data, bool keepDeleted)
         {
             // An empty folder counts as failure just like a null one, so init returns false.
             if (data == null || data.Count == 0)
@@ -302,6 +324,10 @@
                 return false;
             }
 
+            // Accepted units marked deleted, each with its own folder for the upgrade data; they
+            // are added only after every live unit is in.
+            List<KeyValuePair<CStorageFolder, ArmyUnit>> deletedUnits = new List<KeyValuePair<CStorageFolder, ArmyUnit>>();
+
             // Each child is one unit folder. A failed check below skips that unit only, and the
             // loop moves on to the next child.
             for (int i = 0; i < data.Count; ++i)
@@ -315,12 +341,14 @@
 
                 CStorageFolder unitDescFolder = (CStorageFolder)csItem;
 
-                // Any positive deleted value drops the unit before anything else is read; a
-                // missing value or 0 keeps it.
+                // Any positive deleted value drops the unit before anything else is read, unless
+                // keepDeleted is set; then the unit goes through the same checks and is kept with
+                // its deleted flag raised. A missing value or 0 keeps it as a live unit.
                 int deleted = unitDescFolder.GetItemAsInt(ArmyUnit.NAME_DELETED, 0);
-                if (deleted > 0)
+                if (deleted > 0 && !keepDeleted)
                     continue;
                 ArmyUnit au = new ArmyUnit();
+                au.deleted = deleted > 0;
                 // The default for a missing uid is UInt32.MaxValue; the check below rejects only
                 // the value 0.
                 au.uid = unitDescFolder.GetItemAsUInt(ArmyUnit.NAME_UID_UNIT, System.UInt32.MaxValue);
@@ -406,6 +434,14 @@
                 au.maxHealthCoeff = unitDescFolder.GetItemAsFloat(NAME_PAWN_HEALTH_COEFF, 1f);
                 au.staticHate = unitDescFolder.GetItemAsInt(NAME_STATIC_HATE, 0);
 
+                // A unit kept with the deleted mark waits until the loop ends, so that a live unit
+                // always wins a uid over a deleted one whatever their order in the file.
+                if (au.deleted)
+                {
+                    deletedUnits.Add(new KeyValuePair<CStorageFolder, ArmyUnit>(paramFolder, au));
+                    continue;
+                }
+
                 // The duplicate check comes after all parsing. The first unit with a given uid is
                 // kept, and a later one is dropped before its upgrade data is loaded.
                 if (ArmyUnit._unitsDescription.ContainsKey(au.uid) == true)
@@ -422,8 +458,25 @@
                 ArmyUnit._unitsShortcutDescription[au.shortcut] = au;
             }
 
-            // Loading succeeds if at least one unit was accepted, even when others were skipped.
-            return ArmyUnit._unitsDescription.Count > 0;
+            // Loading succeeds if at least one live unit was accepted, even when others were
+            // skipped; units marked deleted alone do not count and are then not added.
+            if (ArmyUnit._unitsDescription.Count == 0)
+                return false;
+
+            // Deleted units are reachable by uid only: they never enter the shortcut table. Among
+            // them the first with a given uid is kept, and none replaces a live unit.
+            for (int i = 0; i < deletedUnits.Count; ++i)
+            {
+                ArmyUnit du = deletedUnits[i].Value;
+                if (ArmyUnit._unitsDescription.ContainsKey(du.uid) == true)
+                {
+                    _log.ErrorA("DataStructs.ArmyUnit._load(): deleted ArmyUnit description uid={0} already present in collection.", du.uid);
+                    continue;
+                }
+                UpgradeUnitManager.loadData(deletedUnits[i].Key, du.uid);
+                ArmyUnit._unitsDescription.Add(du.uid, du);
+            }
+            return true;
         }
         /// <summary>
         /// Fills au.abilities from the abilities sub-folder, converting each child with asUInt and
